An enemy can get stuck in idle. If it is pulled out of idle while waiting on the brain, or during the special exit animation, that wait is still in force on the next entry, whatever cooldown the brain gives. If a parry or taunt starts during the exit animation, its end is mistaken for the exit animation's end and the enemy keeps counting as taunting. Each idle should start clean, and a finished parry or taunt should always let idle continue. Once the idle animation resumes after one, IsIdling should report true and the cooldown should run again.

The idle state keeps its reasons for staying put in three separate booleans: mWaitingForBrainToEndIdle, mPlayingIdleExitAnim and mTaunting. They are set and cleared across OnEnter, DoingParry, DoTaunt and animDoneCallback, and nothing states which of them may be true together. The stalls come from that looseness, so I want to settle the rules for these flags as a group and not patch one symptom at a time.

The first stall is about lifetime. EnemyFSM constructs one EnemyStateIdle with AddState and hands out that same object through getIdleState, so fields survive from one visit to idle to the next. OnEnter resets mIdling, mTauntTimer and mTaunting, but it leaves the other two flags alone. The sentinel check only ever sets mWaitingForBrainToEndIdle to true; a positive cooldown does not set it back to false.

Take an enemy whose brain returns -1 on one visit. The brain wait becomes true, and then something, probably a hit reaction, moves the enemy to another state before any animation finishes in idle. On the next visit the brain returns 1.5. Today the old wait is still true, so Update returns -1 at the combined wait check on every frame, and the 1.5 seconds never start to count. Only a finished animation, at a moment when the brain does not want to dodge, gets it out.

With a full reset on entry, the same second visit starts with no holds at all. The value 1.5 does not match the sentinel, so no brain wait is set, Update passes the wait check, and the cooldown runs while mIdling is true. A leftover mPlayingIdleExitAnim has the same problem and is cured by the same reset. If it survived, the first animation to finish on the new visit would be taken for the exit animation and would zero the fresh cooldown.

The second stall is about overlap. DoingParry and DoTaunt both set mTaunting without looking at mPlayingIdleExitAnim. When the parry animation finishes, animDoneCallback tests the exit flag first, clears it, zeroes the cooldown and returns. mTaunting is still true, and the parry branch that calls OnFinishedParryingHeroAttack is never reached for that animation.

Put values on it: the exit flag is true, a parry begins, and the flags read exit true and taunting true. After the parry animation ends they read exit false and taunting true, with the cooldown at 0.0. WaitingToAttack then returns true on its first test, so a cooldown of zero does not help. No idle animation is started on that path either, so there may be no further callback to end the taunt, and the enemy just stands there.

Under the new rules the start of a parry or taunt drops the exit hold, because that animation has been replaced. When the parry animation ends, the callback takes the ordinary route. If the brain does not want to dodge, every hold is cleared and the special exit animation is played again if the brain still names one; when that ends, the cooldown goes to 0.0 with nothing left holding. If the brain does want to dodge, the parry is reported as finished and the idle animation resumes.

The third problem is smaller but sits in the same branch. When the callback finds mTaunting still true, it clears it and plays the idle animation without touching mIdling. The alternative branch is guarded by the idle animation not playing, so later callbacks probably skip it while idle loops. If mIdling was false when the parry began, which probably happens when entry leaves another animation running, a cooldown of 2.0 stays at 2.0 for good. Setting mIdling in that branch lets it count down, and it also makes IsIdling true there, which callers can notice.

I considered simply adding two assignments to OnEnter. That fixes the leftovers between visits but not the overlap, which happens within a single visit. I also considered comparing animName with the brain's exit animation name in the callback, but that relies on the name passed back matching the name played, and on the brain giving the same answer twice. Dropping the hold at the moment it is superseded needs neither assumption.

So I replace the three booleans with one private flags enum and a single field. Flags suit this better than a plain phase enum because a brain wait and a taunt really do coexist: OnEnter can set the wait and then call DoTaunt, and DoTaunt deliberately skips zeroing the cooldown in that case. A single phase value would lose the wait underneath the taunt. One field also makes the reset on entry one assignment that covers every hold.

The order of checks in Update needs care. Today the brain wait and the exit animation stop it before the cooldown is touched, while a taunt is only considered afterwards in WaitingToAttack. That means a parry with mIdling true still lets the cooldown run. I keep the split by testing only the brain and exit holds at the early check, and I correct the comment above the cooldown, which claims that all taunting time is left out.

There is also a reentrancy point in the callback. OnFinishedAnimInIdle runs before the exit flag is tested, and the brain could conceivably start a taunt from there through getIdleState. Today such a taunt survives, because the exit branch returns without touching mTaunting. Since starting a taunt now drops the exit hold, testing afterwards would miss the finished exit animation and end the new taunt at once. I therefore read the exit hold before telling the brain, and clear only that hold.

The callback currently mixes ending holds, playing the exit animation and resuming idle, so I move the last two into their own private methods. The calls to the brain keep their order, including finishing the parry before idle resumes. GetIdleAnimName is still asked afresh at each use, since it may well not return the same name every time. One thing still to check is whether the animation player also reports an animation that was cut short; if it does, a replaced exit animation would end the parry early.

Tests should drive the state with a scripted brain and animation player. One enters with -1, leaves, enters with 1.5 and expects idle to end once that time has passed. Another starts a parry during the exit animation, finishes it with and without a wanted dodge, and expects idle to move on both times. A third checks that IsIdling is true and the cooldown falls after a parry ends in a dodge. A last one keeps the existing overlap honest: a taunt during a brain wait must leave that wait in place.

@@ -17,13 +17,27 @@
     private bool mIdling = false;
     public bool dontOverrideAnim = false;
 
-    private bool mWaitingForBrainToEndIdle = false;
-    /// <summary>
-    /// True while a special exit animation plays; Update holds idle until it finishes.
-    /// </summary>
-    private bool mPlayingIdleExitAnim = false;
-
-    private bool mTaunting = false;
+    /// <summary>
+    /// Reasons to stay in idle whatever the cooldown says. Brain and Taunt can be held together;
+    /// ExitAnim is always held alone.
+    /// </summary>
+    [System.Flags]
+    private enum IdleHold
+    {
+        None = 0,
+        // The brain gave no time to idle, so only the brain can release it.
+        Brain = 1,
+        // A special exit animation is playing.
+        ExitAnim = 2,
+        // A taunt or a parry is playing.
+        Taunt = 4
+    }
+
+    /// <summary>
+    /// Everything holding idle right now. Holds belong to one visit to idle and never outlive it.
+    /// </summary>
+    private IdleHold mHolds = IdleHold.None;
+
     private float mTauntTimer = 0.0f;
 
     public EnemyStateIdle(EnemyFSM parent) : base(parent, EnemyStateID.Idle)
@@ -34,7 +48,9 @@
     {
         mIdling = true;
         mTauntTimer = 0.0f;
-        mTaunting = false;
+
+        // The previous idle may have been interrupted, so whatever held it is dropped here.
+        mHolds = IdleHold.None;
 
         // If an idle animation is not already playing, it is started unless told not to, or unless
         // a break-to-idle animation is playing. In that case mIdling stays false so the cooldown
@@ -57,7 +73,7 @@
         // -1 is a sentinel for waiting on the brain rather than a time.
         if ( mAttackCooldown == -1.0f)
         {
-            mWaitingForBrainToEndIdle = true;
+            mHolds |= IdleHold.Brain;
         }
 
         if (parentController.brain.ShouldTauntPlayer())
@@ -72,7 +88,7 @@
     /// </summary>
     private bool WaitingToAttack()
     {
-        if (mTaunting)
+        if (IsHeldBy(IdleHold.Taunt))
         {
             return true;
         }
@@ -106,13 +122,13 @@
             return -1;
         }
 
-        if (mWaitingForBrainToEndIdle || mPlayingIdleExitAnim)
+        if (IsHeldBy(IdleHold.Brain | IdleHold.ExitAnim))
         {
             return -1;
         }
 
-        // The cooldown only runs while actively idling, so time spent taunting or finishing
-        // another animation is not counted.
+        // The cooldown only runs while actively idling, so time spent finishing another animation
+        // is not counted. A parry that interrupts active idling does not stop it.
         if ( mIdling )
         {
             mAttackCooldown -= Time.deltaTime;
@@ -134,39 +150,53 @@
 
     /// <summary>
     /// Marks the enemy as taunting with no delay, which holds idle until an animation-done callback
-    /// clears it.
+    /// clears it. A special exit animation that was playing no longer counts.
     /// </summary>
     public void DoingParry()
     {
-        mTaunting = true;
+        HoldForTaunt();
         mTauntTimer = 0.0f;
     }
 
+    private bool IsHeldBy(IdleHold holds)
+    {
+        return (mHolds & holds) != IdleHold.None;
+    }
+
+    /// <summary>
+    /// Holds idle for a taunt or parry. Its animation replaces any special exit animation, so that
+    /// hold is dropped; otherwise the end of the taunt would be taken for the end of the exit.
+    /// </summary>
+    private void HoldForTaunt()
+    {
+        mHolds &= ~IdleHold.ExitAnim;
+        mHolds |= IdleHold.Taunt;
+    }
+
     public override void animDoneCallback(string animName)
     {
+        // Read before the brain is told, as the brain may start a taunt or parry in response.
+        bool exitAnimDone = IsHeldBy(IdleHold.ExitAnim);
+
         parentController.brain.OnFinishedAnimInIdle();
 
         // When the special exit animation ends, the cooldown is zeroed so the next Update can
         // leave idle.
-        if (mPlayingIdleExitAnim)
-        {
-            mPlayingIdleExitAnim = false;
+        if (exitAnimDone)
+        {
+            mHolds &= ~IdleHold.ExitAnim;
             mAttackCooldown = 0.0f;
             return;
         }
 
         // Unless the brain wants to dodge, finishing any animation ends taunting and the brain
-        // wait. It then plays the brain's special exit animation if it names one.
+        // wait. The special exit animation, if there is one, then takes over.
         if (!parentController.brain.DodgeIncommingAttackOnIdle())
         {
-            mTaunting = false;
-            mWaitingForBrainToEndIdle = false;
-
-            string specialIdleExitAnim = parentController.brain.GetSpecialIdleExitAnimName();
-            if (!string.IsNullOrEmpty(specialIdleExitAnim))
-            {
-                mPlayingIdleExitAnim = true;
-                parentEnemyFSM.parentController.animPlayer.PlayAnim(specialIdleExitAnim);
+            mHolds = IdleHold.None;
+
+            if (TryPlayIdleExitAnim())
+            {
                 return;
             }
         }
@@ -176,10 +206,36 @@
             parentController.brain.OnFinishedParryingHeroAttack();
         }
 
-        // Play Taunt/Idle Animations
-        if (mTaunting)
-        {
-            mTaunting = false;
+        ResumeIdle();
+    }
+
+    /// <summary>
+    /// Plays the brain's special exit animation and holds idle for it. Returns false if the brain
+    /// names none.
+    /// </summary>
+    private bool TryPlayIdleExitAnim()
+    {
+        string specialIdleExitAnim = parentController.brain.GetSpecialIdleExitAnimName();
+        if (string.IsNullOrEmpty(specialIdleExitAnim))
+        {
+            return false;
+        }
+
+        mHolds = IdleHold.ExitAnim;
+        parentEnemyFSM.parentController.animPlayer.PlayAnim(specialIdleExitAnim);
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to active idling after another animation, so the cooldown runs again.
+    /// </summary>
+    private void ResumeIdle()
+    {
+        // A taunt is still held here only when the brain wants to dodge.
+        if (IsHeldBy(IdleHold.Taunt))
+        {
+            mHolds &= ~IdleHold.Taunt;
+            mIdling = true;
             parentController.animPlayer.PlayAnim(parentController.brain.GetIdleAnimName());
         }
         else if (!parentController.animPlayer.IsPlaying(parentController.brain.GetIdleAnimName()))
@@ -198,13 +254,13 @@
 
     public void DoTaunt()
     {
-        mTaunting = true;
+        HoldForTaunt();
 
         mTauntTimer = parentController.brain.GetTauntDelay();
 
         // Zeroing the cooldown is skipped when waiting on the brain, so only the brain can end
         // that idle.
-        if (!mWaitingForBrainToEndIdle)
+        if (!IsHeldBy(IdleHold.Brain))
         {
             mAttackCooldown = 0.0f;
         }
